The completion panel's title, reward, message and button labels all shrink to fit their space, but each repeats the same setup by hand. Each one also states its largest font size twice: once when the text is created and again as the upper limit for shrinking. Those two numbers have to agree, and nothing makes them. Please remove the repetition so that each label's size range is given once, in one place. This is a clean-up only: sizes, wrapping, spacing, colours, placement and the panel's public surface must stay exactly as they are.

Four labels on this panel are built in the same two steps. First SyveTraUi.CreateText receives a font size, then three assignments turn on enableAutoSizing and set fontSizeMin and fontSizeMax. The title does it with 36 and 64, the reward with 26 and 38, the message with 20 and 28, and the label inside CreateButton with 22 and 36. In all four, the size passed at creation is the same number as fontSizeMax. The pattern is really one idea, text that starts at its largest size and shrinks to a floor, written out by hand four times.

The repeated maximum is the part that bothers me most. Suppose someone wants a smaller title and changes the 64f passed to CreateText to 56f. The later titleLabel.fontSizeMax = 64f still allows auto-sizing to grow the text back to 64, so the change appears to do nothing. The button label is worse to read, because its 36f at creation is separated from its fontSizeMax by the stretch and the two offset assignments.

I want one private helper, CreateFittedText, that takes the minimum and maximum size, creates the label at the maximum through SyveTraUi.CreateText, and applies the three auto-size properties. It returns the label, so the constructor still assigns its own fields and CreateButton still gets a local it can stretch and inset. It uses no instance state, so it can be static, and calling it during construction raises no question about which fields are already set.

A smaller helper that only sets the three properties on an existing label would shorten the code too, but each caller would still pass the maximum once to CreateText and once to the helper, which keeps the mismatch possible. Having it read the maximum back from label.fontSize would rest on how CreateText stores the size, and that would still have to be checked. Changing SyveTraUi itself would probably reach other panels, which is more than this clean-up needs. Wrapping is a separate matter: the reward and message set textWrappingMode and lineSpacing, while the title and button label do not, so I leave those two assignments at the labels that want them instead of giving the helper a flag.

Taking the reward as an example, today it is created at 38, then gets fontSizeMin 26 and fontSizeMax 38. With the helper it is called with 26f and 38f, CreateText still receives 38, and the label ends with the same minimum of 26 and maximum of 38. For the title, the arguments 36f and 64f give creation size 64, minimum 36 and maximum 64, as before. Changing that 64f to 56f would now move both the creation size and the ceiling to 56 together.

A few details need care. The message label passes null as its material, and the helper has to hand that straight to CreateText without substituting anything. The order of assignments shifts slightly: auto-sizing is now set before wrapping and line spacing on the reward and message, and before the stretch and offsets on the button label. These are plain layout settings that TextMeshPro should take into account when it next lays the text out, so the final state is what matters, and that is the same. The two sizes are neighbouring floats, so a swapped pair would compile; I name them minSize and maxSize and keep the smaller one first at every call.

Nothing outside the class has to move. SyveTraWindowView constructs the panel from a viewport, the theme and a material, and then uses Show, Hide, Tick, the two events and RefreshLocalizedContent; none of those signatures are involved. The comment saying the reward shrinks from 38 down to 26 stays accurate, and so does the one about insetting the button label's auto-sized text.

If a test is worth having, it should build the panel and check each of the four kinds of label for enableAutoSizing, fontSizeMin and fontSizeMax, with the pairs 36 and 64, 26 and 38, 20 and 28, and 22 and 36. It should also confirm that the reward and message still use TextWrappingModes.Normal with the LineSpacing constant, since those assignments sit right beside the lines being reshaped. A quick look at a long reward amount and a long button caption in the running game would cover the visual side.

@@ -152,17 +152,15 @@
             // inset.
             SyveTraUi.PlaceTopLeft(bubbleRight, PanelWidth - textInset - 96f, 28f, 96f, 96f);
 
-            titleLabel = SyveTraUi.CreateText(
+            titleLabel = CreateFittedText(
                 "Title",
                 panel,
                 font,
                 outlinedMaterial,
+                36f,
                 64f,
                 SyveTraUi.TextWhite,
                 TextAlignmentOptions.Center);
-            titleLabel.enableAutoSizing = true;
-            titleLabel.fontSizeMin = 36f;
-            titleLabel.fontSizeMax = 64f;
             // The title starts at x 160 and is 600 wide, so it clears both bubbles, whose outer
             // edges reach 48 + 96 = 144 from each side.
             SyveTraUi.PlaceTopLeft(
@@ -182,11 +180,12 @@
                 TextAlignmentOptions.Center);
             SyveTraUi.PlaceTopLeft(timeLabel.rectTransform, textInset, 136f, textWidth, 40f);
 
-            rewardLabel = SyveTraUi.CreateText(
+            rewardLabel = CreateFittedText(
                 "Reward",
                 panel,
                 font,
                 outlinedMaterial,
+                26f,
                 38f,
                 SyveTraUi.MoneyGreen,
                 TextAlignmentOptions.Center);
@@ -194,9 +193,6 @@
             // in two lines' worth of height.
             rewardLabel.textWrappingMode = TextWrappingModes.Normal;
             rewardLabel.lineSpacing = LineSpacing;
-            rewardLabel.enableAutoSizing = true;
-            rewardLabel.fontSizeMin = 26f;
-            rewardLabel.fontSizeMax = 38f;
             SyveTraUi.PlaceTopLeft(
                 rewardLabel.rectTransform,
                 textInset,
@@ -204,19 +200,17 @@
                 textWidth,
                 80f);
 
-            messageLabel = SyveTraUi.CreateText(
+            messageLabel = CreateFittedText(
                 "Message",
                 panel,
                 font,
                 null,
+                20f,
                 28f,
                 SyveTraUi.TextSoft,
                 TextAlignmentOptions.Top);
             messageLabel.textWrappingMode = TextWrappingModes.Normal;
             messageLabel.lineSpacing = LineSpacing;
-            messageLabel.enableAutoSizing = true;
-            messageLabel.fontSizeMin = 20f;
-            messageLabel.fontSizeMax = 28f;
             SyveTraUi.PlaceTopLeft(
                 messageLabel.rectTransform,
                 textInset + 16f,
@@ -333,11 +327,12 @@
         {
             Image frame = SyveTraUi.CreateSliced(name, panel, theme.ButtonSprite, 1f, true);
             SyveTraUi.PlaceTopLeft(frame.rectTransform, x, y, ButtonWidth, ButtonHeight);
-            TextMeshProUGUI label = SyveTraUi.CreateText(
+            TextMeshProUGUI label = CreateFittedText(
                 "Label",
                 frame.rectTransform,
                 font,
                 material,
+                22f,
                 36f,
                 color,
                 TextAlignmentOptions.Center);
@@ -346,9 +341,6 @@
             // Insets the label 12 px on each side so auto-sized text stays clear of the frame
             // border.
             label.rectTransform.offsetMax = new Vector2(-12f, 0f);
-            label.enableAutoSizing = true;
-            label.fontSizeMin = 22f;
-            label.fontSizeMax = 36f;
 
             SyveTraPointerRelay relay = frame.gameObject.AddComponent<SyveTraPointerRelay>();
             relay.Entered += () =>
@@ -371,5 +363,33 @@
             };
             return label;
         }
+
+        /// <summary>
+        /// Creates a label at its largest size and lets it shrink down to the smallest one, so the
+        /// creation size and the auto-size limit always agree.
+        /// </summary>
+        private static TextMeshProUGUI CreateFittedText(
+            string name,
+            RectTransform parent,
+            TMP_FontAsset font,
+            Material material,
+            float minSize,
+            float maxSize,
+            Color color,
+            TextAlignmentOptions alignment)
+        {
+            TextMeshProUGUI label = SyveTraUi.CreateText(
+                name,
+                parent,
+                font,
+                material,
+                maxSize,
+                color,
+                alignment);
+            label.enableAutoSizing = true;
+            label.fontSizeMin = minSize;
+            label.fontSizeMax = maxSize;
+            return label;
+        }
     }
 }
